The parental gate tests leave room for a broken gate to get through. The only wrong answer they try is one above the product, and they would not notice an outcome raised before OK is pressed. The first case asks just two problems, and nothing checks that they differ. Cancelling is only tried after a failed answer, never with a right answer typed but not confirmed. Please cover near misses, the moment an outcome fires, fresh problems on each opening, cancelling a typed answer, and Del after an ignored fourth digit. Every existing check must remain.

The first case walks through one story: type the product, press OK and expect "pass", toggle the game object, type the product plus one, press OK, then press Cancel and expect "pass", "fail", "cancel" in that order. It is a good smoke test and I want to keep the story intact. Its weakness is that it looks at the outcomes only after OK has been pressed and tries a single kind of wrong answer, so several plausible faults in the gate would slip through.

Timing is the clearest gap. Suppose the problem is "7 x 8 =". The test presses 5, 6 and OK, and then expects exactly one "pass". A gate that raised its pass event on the 6 and ignored OK would leave the same list. For a parental gate that matters, because a child mashing digits would get through without ever confirming. The check has to sit between the last digit and OK, and it belongs in every answer the tests give.

That argues for a shared helper over another isolated assertion. Answer takes a number, presses its keys, checks that the answer text shows that number, checks that the outcome count has not moved, and only then presses OK. It compares against the count taken at the start because the first case already holds a "pass" when it gives its second answer. It does rely on an empty answer to begin with, so its summary says so.

Toggling the game object also deserves a name, since new cases need it. Reopen deactivates the gate, activates it and checks that the answer is empty. The emptiness check from the first case moves into it, so that check is still made there and is now made on every other reopening too. The first case then reads as answer, reopen, answer, with the same numbers and the same expected lists.

Wrong answers need more variety. With 56 as the product, the present test tries 57. The new theory tries 55, 66 and 560. The last is the interesting one: a gate that accepted as soon as the typed text began with the right digits would turn down 57 and still let 560 through. The existing case that types the product, then 0, then Del never submits the longer number, so it says nothing about this.

I checked the bounds of those numbers, because the problem is drawn afresh and the theory must hold for any of them. With both factors in 2..9 the product lies between 4 and 81. One less is at least 3, ten more is at most 91, and ten times the product is at most 810. All are positive and fit in three digits, so no press is swallowed by the digit limit, and none can equal the product itself. I considered the sum of the factors as a natural mistake, but 2 x 2 makes the sum right, so it would fail now and then for no good reason.

The comment in the first case says that a reopened gate asks anew, yet nothing verifies it. A gate that kept one problem forever would satisfy the present lines, because Product simply reads whatever is shown. The new case answers and reopens fifty times, collects the problem texts in a set and expects more than one. It also expects fifty outcomes with no "fail" among them, and each round sends the problem through the checks in Product.

I do not assert that two consecutive problems differ, since a fair draw may repeat itself. If the factors are drawn independently and evenly, which is probably the case, there are 64 ordered pairs, and fifty identical draws are so unlikely that the test is steady in practice. This does depend on the random source used under test giving varying values, which still has to be checked when the case first runs.

Product itself can be a little stricter. It compares the second and fourth parts with "x" and "=", but it would accept "7 x 8 = 56", since a fifth part is never looked at. A gate that printed its own answer would therefore pass. Requiring exactly four parts closes that, and it agrees with the comment already there about how the text splits.

The digit limit has a subtle hole too. The test presses 1 2 3 4, sees "123", then presses Del four times and sees an empty answer. If the gate kept the 4 internally and merely cut the display to three characters, four Dels would still empty it. Pressing Del once is what tells the two apart: a sound gate shows "12", the faulty one still shows "123". Pressing 5 afterwards should give "125", which also shows that the freed place can be used again. The four Dels that follow still end with one on an empty answer, so the existing comment stays true.

Cancel is so far pressed only after a failed answer. The new case types the right product and presses Cancel instead of OK, expecting "cancel" alone, so a gate that judged the pending answer on the way out would be caught. After StandIn.Frame the gate must be inactive, as the first case already expects. Reopening must then give an empty answer and a problem that can be passed, giving "cancel" and then "pass". I advance the frame before reopening so that a hide still pending cannot close the newly opened gate.

I leave some things out on purpose. What OK does with nothing typed, and whether a failed answer is cleared or the problem replaced while the gate stays open, is not stated by these tests, and I would be guessing at a rule. That is why each near miss gets its own gate and stops at its "fail". The header comment needs to mention the two helpers, and the rest of the setup can stay as it is.

@@ -2,8 +2,8 @@
  * Tests ParentalGate through buttons wired as the inspector would wire them. The constructor
  * builds the gate inactive, adds its texts and a keypad of named buttons with persistent
  * listeners, and then activates it. xUnit builds a fresh instance for each test, so each test gets
- * its own gate and outcome list. Press clicks buttons by name, and Product reads the shown problem
- * to work out the right answer.
+ * its own gate and outcome list. Press clicks buttons by name, Product reads the shown problem to
+ * work out the right answer, Answer types a number and confirms it, and Reopen shows the gate anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,6 +48,26 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Types the number into an empty answer and presses OK. No outcome may come before OK.
+	/// </summary>
+	void Answer(int number)
+	{
+		int before = outcomes.Count;
+		Press(Keys(number));
+		Assert.Equal(number.ToString(), gate.answerText.text);
+		Assert.Equal(before, outcomes.Count);
+		Press("OK");
+	}
+
+	/// <summary>Closes the gate and opens it again, which empties the answer.</summary>
+	void Reopen()
+	{
+		gate.gameObject.SetActive(false);
+		gate.gameObject.SetActive(true);
+		Assert.Equal("", gate.answerText.text);
+	}
+
 	void Press(string keys)
 	{
 		foreach (var key in keys.Split(' ')) buttons[key].onClick.Invoke();
@@ -58,6 +78,7 @@
 	{
 		var parts = gate.problemText.text.Split(' ');
 		// The problem text splits on spaces into a, "x", b and "=", and each factor lies in 2..9.
+		Assert.Equal(4, parts.Length);
 		Assert.Equal(new[] { "x", "=" }, new[] { parts[1], parts[3] });
 		int a = int.Parse(parts[0]), b = int.Parse(parts[2]);
 		Assert.InRange(a, 2, 9);
@@ -74,20 +95,43 @@
 	public void RightProductPassesWrongAnswerFailsAndCancelCancels()
 	{
 		Assert.Equal("", gate.answerText.text);
-		Press(Keys(Product()));
-		Press("OK");
+		Answer(Product());
 		Assert.Equal(new[] { "pass" }, outcomes);
 
 		// Reopened, the gate asks anew.
-		gate.gameObject.SetActive(false);
-		gate.gameObject.SetActive(true);
-		Assert.Equal("", gate.answerText.text);
-		Press(Keys(Product() + 1));
-		Press("OK");
+		Reopen();
+		Answer(Product() + 1);
 		Press("Cancel");
 		Assert.Equal(new[] { "pass", "fail", "cancel" }, outcomes);
 		StandIn.Frame();
 		Assert.False(gate.gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void ReopeningAsksVaryingProblemsThatTheirProductsPass()
+	{
+		// Single problems may repeat, but fifty openings must not all show the same one.
+		var problems = new HashSet<string>();
+		for (int i = 0; i < 50; i++)
+		{
+			problems.Add(gate.problemText.text);
+			Answer(Product());
+			Reopen();
+		}
+		Assert.Equal(50, outcomes.Count);
+		Assert.DoesNotContain("fail", outcomes);
+		Assert.True(problems.Count > 1);
+	}
+
+	// One too few, ten too many, and the right digits with a 0 after them.
+	[Theory]
+	[InlineData(1, -1)]
+	[InlineData(1, 10)]
+	[InlineData(10, 0)]
+	public void NearMissesFail(int factor, int offset)
+	{
+		Answer(Product() * factor + offset);
+		Assert.Equal(new[] { "fail" }, outcomes);
 	}
 
 	[Fact]
@@ -98,10 +142,28 @@
 		// it back.
 		Press("1 2 3 4");
 		Assert.Equal("123", gate.answerText.text);
+		// Del takes back the 3, not the ignored 4, and its place can be filled again.
+		Press("Del");
+		Assert.Equal("12", gate.answerText.text);
+		Press("5");
+		Assert.Equal("125", gate.answerText.text);
 		Press("Del Del Del Del");
 		Assert.Equal("", gate.answerText.text);
 		Press(Keys(Product()) + " 0 Del");
 		Press("OK");
 		Assert.Equal(new[] { "pass" }, outcomes);
 	}
+
+	[Fact]
+	public void CancelDropsATypedAnswer()
+	{
+		// Even the right product counts for nothing without OK.
+		Press(Keys(Product()) + " Cancel");
+		Assert.Equal(new[] { "cancel" }, outcomes);
+		StandIn.Frame();
+		Assert.False(gate.gameObject.activeSelf);
+		Reopen();
+		Answer(Product());
+		Assert.Equal(new[] { "cancel", "pass" }, outcomes);
+	}
 }
